The key exchange can only be told which curve to use by number, and it only reports the curve back as a number. Anyone who takes a curve from a setting or shows the negotiated one has to keep a separate table of what 23 or 29 means. It should be possible to choose the curve by its standard name, such as secp256r1 or x25519, and to read that name back. The common aliases P-256, P-384, P-521 and prime256v1 should work too, ignoring letter case and surrounding spaces. An unknown name should fail with a MailException. Everything that works with numbers today must stay the same.

The class deals in two sets of curve numbers. One is the named curve number, 23, 24, 25, 29 or 30, which SetCurve accepts. The other is the internal CurveId on the peer key, which runs from 0 to 6. MapEccCurveToTls goes from the first to the second and MapTlsCurveToEcc goes back. Nothing in either table says which curve a number stands for, so the meaning of 23 lives only in the reader's head or in some other table.

That is enough while both ends of the conversation are protocol fields. TlsConnection passes a selected group to SetCurve and writes the result of GetNamedCurve as a 16-bit value, so numbers are the right currency there. It is awkward as soon as a person is involved. A setting that says x25519, or a status line about the curve in use, needs a translation, and this class already owns every other translation of these numbers.

I want two instance members that mirror the pair that exists: SetCurveName beside SetCurve, and GetCurveName beside GetNamedCurve. Behind them sit two static tables, one from number to name and one from name to number, in the same switch style as the present ones. A caller who only needs to translate, without a key exchange at hand, can use the static ones directly, just as the number tables are public and static today.

The name should resolve to the named curve number and not straight to a CurveId. Going straight to the CurveId would look shorter, but it would skip SetCurve, and SetCurve is where GroupSize receives the unconverted number. If SetCurveName delegates to SetCurve with the same updateGroupSize argument, selecting by name and selecting by number cannot drift apart. It costs one extra lookup in a small switch, which does not matter here.

A concrete case: SetCurve(29, true) sends 29 through MapEccCurveToTls, which gives CurveId 5, and GroupSize keeps 29. Today a caller holding the text "x25519" has no way in and must know the 29 itself. With the new member, SetCurveName("x25519", true) turns the name into 29 and then makes exactly that SetCurve call, so the stored CurveId is 5 and GroupSize is 29. GetCurveName then maps 5 back to 29 and returns "x25519".

The reverse direction has one wrinkle that the comment in MapTlsCurveToEcc already points out: CurveIds 3 and 5 both give 29, and 4 and 6 both give 30. I build GetCurveName on GetNamedCurve so it inherits that folding. A peer key whose CurveId is 3 therefore reports "x25519", the same as one whose CurveId is 5. That is consistent with the number the class reports for it, and I would rather have the name agree with the number than invent a finer distinction.

For the names themselves I use the ones from the public registry of TLS groups: secp256r1, secp384r1, secp521r1, x25519 and x448. Those are what GetCurveName returns. On input I also accept P-256, P-384 and P-521, and prime256v1, because those spellings are in wide use for the same curves and a configuration value is quite likely to carry one of them. X25519 and X448 have no second spelling worth supporting beyond the letter case.

Accepting aliases means a name does not always round-trip as typed. "P-256" resolves to 23 and reads back as "secp256r1". I think that is the better behaviour, since one curve then always shows up under one name and two reports can be compared as text. It is a thing a caller could trip over, though, so a short comment at GetCurveName states it.

Matching ignores letter case and surrounding spaces. The lowering has to be culture-independent: under a Turkish culture, plain ToLower turns the capital I in "PRIME256V1" into a dotless letter and the comparison fails. ToLowerInvariant avoids that, and it lets the case labels all be written in lower case. Trim takes care of the stray space that tends to come with a value cut out of a comma-separated setting.

Anything that does not match, including null, ends in a MailException, which is what both number tables throw for a value they do not know. I give it its own text, "Unknown ECC curve name.", so the failure is distinguishable from a bad number. The name is resolved before SetCurve is called at all, so a failed lookup leaves the peer key and GroupSize as they were. Returning some fallback curve would be worse, because a typing mistake in a setting would quietly pick a different curve.

With the two new tables the five named curve numbers would stand as bare literals in four switches. That is the point where a slip such as 24 against the wrong name becomes easy to make and hard to see. I therefore give the numbers private constants and use them in the existing tables as well. The values are the same five integers, so MapTlsCurveToEcc still returns 23 for 0 and MapEccCurveToTls still returns 0 for 23, and the exceptions for unknown input stay where they are.

The constants stay private. Making them public would widen the surface for no need, since an outside caller can now use a name or go on passing the number it has. I also leave the slightly confusing names of the two existing tables alone. They are public, other code may call them, and a rename has nothing to do with this request.

GetCurveName needs the peer key, exactly as GetNamedCurve does, because it starts from _peerKey.CurveId. Calling it before any curve is chosen fails in the same way the numeric getter does, and I do not add a special result for that. SetCurveName, on the other hand, is one more way to create the peer key, so the summary at the top, which lists the methods that may come first, has to include it. The sentence there about two static tables also needs to mention the new pair.

Tests should pin the full table in both directions: each of 23, 24, 25, 29 and 30 to its name, and each name back to its number. Beyond that I want "P-256", "prime256v1" and " X25519 " to resolve to 23, 23 and 29, null and "secp256k1" to throw MailException, and 26 to throw from the number-to-name table. One test should compare SetCurveName("secp384r1", true) with SetCurve(24, true) on GetNamedCurve and GroupSize, and another should set CurveId 3 and expect "x25519". A run of "PRIME256V1" under a Turkish culture guards the lowering.

@@ -1,9 +1,10 @@
 /*
  * Holds a local and a peer elliptic-curve key and computes an ECDH shared secret from them through
- * CryptoHelper. The peer key must be created first, by SetCurveId, SetCurve or SetKeyMaterial.
- * GeneratePrivateExponent then builds the local key on the peer's curve, GetLocalPublic exports
- * it, SetPeerPublicBytes loads the peer's public value and sets KeyBits, and GetSharedSecret
- * derives the secret. Two static tables translate curve numbers between schemes.
+ * CryptoHelper. The peer key must be created first, by SetCurveId, SetCurve, SetCurveName or
+ * SetKeyMaterial. GeneratePrivateExponent then builds the local key on the peer's curve,
+ * GetLocalPublic exports it, SetPeerPublicBytes loads the peer's public value and sets KeyBits,
+ * and GetSharedSecret derives the secret. Two static tables translate curve numbers between
+ * schemes, and two more translate named curve numbers to and from their standard names.
  */
 using System;
 
@@ -11,6 +12,13 @@
 {
   class EcKeyExchange : KeyAgreement
   {
+    // Named curve numbers: the values that SetCurve takes and GetNamedCurve returns.
+    private const System.Int32 NamedCurveSecp256r1 = 23;
+    private const System.Int32 NamedCurveSecp384r1 = 24;
+    private const System.Int32 NamedCurveSecp521r1 = 25;
+    private const System.Int32 NamedCurveX25519 = 29;
+    private const System.Int32 NamedCurveX448 = 30;
+
     private EcKeyData _localKey;
     private EcKeyData _peerKey;
 
@@ -97,6 +105,13 @@
       _peerKey.CurveId = curve;
     }
 
+    public void SetCurveName(System.String name, System.Boolean updateGroupSize)
+    {
+      // Same effect as SetCurve with the number behind the name. An unknown name throws before
+      // the peer key or GroupSize is touched.
+      SetCurve(MapNameToNamedCurve(name), updateGroupSize);
+    }
+
     public void SetCurve(System.Int32 tlsCurve, System.Boolean updateGroupSize)
     {
       // The input goes through MapEccCurveToTls, but GroupSize keeps the unconverted value:
@@ -113,22 +128,28 @@
       return MapTlsCurveToEcc(_peerKey.CurveId);
     }
 
+    public System.String GetCurveName()
+    {
+      // Gives one name per curve, whichever alias selected it: "P-256" reads back as "secp256r1".
+      return MapNamedCurveToName(GetNamedCurve());
+    }
+
     public static System.Int32 MapTlsCurveToEcc(System.Int32 curve)
     {
       // Inputs 3 and 5 both give 29, and 4 and 6 both give 30, so 3 maps to 29 and back to 5.
       switch (curve) {
         case 0:
-          return 23;
+          return NamedCurveSecp256r1;
         case 1:
-          return 24;
+          return NamedCurveSecp384r1;
         case 2:
-          return 25;
+          return NamedCurveSecp521r1;
         case 4:
         case 6:
-          return 30;
+          return NamedCurveX448;
         case 3:
         case 5:
-          return 29;
+          return NamedCurveX25519;
         default:
           throw new MailException("Unknown ECC curve algorithm.");
       }
@@ -137,18 +158,61 @@
     public static System.Int32 MapEccCurveToTls(System.Int32 curve)
     {
       switch (curve) {
-        case 29:
+        case NamedCurveX25519:
           return 5;
-        case 30:
+        case NamedCurveX448:
           return 6;
-        case 23:
+        case NamedCurveSecp256r1:
           return 0;
-        case 24:
+        case NamedCurveSecp384r1:
           return 1;
-        case 25:
+        case NamedCurveSecp521r1:
           return 2;
       }
       throw new MailException("Unknown TLS ECC curve id.");
+    }
+
+    public static System.String MapNamedCurveToName(System.Int32 curve)
+    {
+      // Takes a named curve number such as 29, not a CurveId.
+      switch (curve) {
+        case NamedCurveSecp256r1:
+          return "secp256r1";
+        case NamedCurveSecp384r1:
+          return "secp384r1";
+        case NamedCurveSecp521r1:
+          return "secp521r1";
+        case NamedCurveX25519:
+          return "x25519";
+        case NamedCurveX448:
+          return "x448";
+      }
+      throw new MailException("Unknown TLS ECC curve id.");
+    }
+
+    public static System.Int32 MapNameToNamedCurve(System.String name)
+    {
+      // Letter case and surrounding spaces are ignored, so the labels below are all lower case.
+      // The result is a named curve number, ready for SetCurve.
+      if (name != null) {
+        switch (name.Trim().ToLowerInvariant()) {
+          case "secp256r1":
+          case "prime256v1":
+          case "p-256":
+            return NamedCurveSecp256r1;
+          case "secp384r1":
+          case "p-384":
+            return NamedCurveSecp384r1;
+          case "secp521r1":
+          case "p-521":
+            return NamedCurveSecp521r1;
+          case "x25519":
+            return NamedCurveX25519;
+          case "x448":
+            return NamedCurveX448;
+        }
+      }
+      throw new MailException("Unknown ECC curve name.");
     }
   }
 }
